The date chip sizing and placement code for the clock bar repeats itself. The badge width routine runs the target-width lookup, the Japanese check and the final clamp once for one-line markers and again for two-line markers. The chip-right and entry-reserve routines each work out the same centred chip position their own way. The target-width routine has two branches that compute the same value. Keeping these copies in step is error-prone: a change to padding or centring has to be made twice. Please consolidate them so that every width, position and reserve stays exactly as it is today.

Today ResolveClockBarDateBadgeWidth splits on whether the bottom line is blank, and each branch does the same three things. It resolves the target width, returns it straight away when IsJapaneseClockBarDateMarker is false, and otherwise clamps a measured text width plus ClockBarJapaneseDateChipHorizontalPadding between ClockBarJapaneseDateChipMinimumWidth and the target. The only real differences between the branches are which fonts they build and how they turn measurements into one text width. In the one-line branch the width comes from a single MeasureString call on a font built from ClockBarDateChipFontFamilyName. In the two-line branch it is the wider of two measurements, using the caller's font families shrunk by one pixel.

Because both branches call ResolveClockBarDateChipTargetWidth and then the Japanese check before doing anything else, I can hoist those two steps above the split without changing anything. Neither call depends on which branch is taken, and neither has side effects. The split then only has to produce a textWidth, and one shared return applies the Min/Max clamp. I keep both original comments. The one about blank bottom lines choosing the chip font family moves onto the split. The size-clamping comments stay next to the font sizes they describe.

One detail needs care. The measuring fonts are declared with using var. Inside an if or else block they are disposed at the end of that block, and the MeasureString call happens inside the same block, so each font is still alive when it is measured. That matches today's lifetime closely enough. Previously the fonts lived until the method returned, but nothing used them after measuring.

The second duplication is the centred chip edge. ResolveClockBarDateChipRight ends by computing hostWidth as Math.Max(1, right - sideLeft). It then gets drawWidth from ResolveClockBarDateChipDrawWidth(hostWidth - 2, badge) and returns sideLeft + (hostWidth - drawWidth) / 2 + drawWidth. The large-metrics branch of ResolveClockBarDateEntryReserveWidth takes a host width, clamps hostWidth - 2 to at least 1 into innerWidth, takes drawWidth from ResolveClockBarDateChipDrawWidth(innerWidth, badge), and returns (hostWidth - drawWidth) / 2 + drawWidth + 10. The reserve's doc comment already says it matches the placement in the chip-right routine. Today that holds only because two separate blocks happen to agree.

I want one helper that takes a host width and a badge width and returns the chip's right edge relative to the host's left edge. The one difference between the two call sites is that the reserve clamps innerWidth with Math.Max(1f, ...) before calling ResolveClockBarDateChipDrawWidth. That clamp is redundant: the float overload of ResolveClockBarDateChipDrawWidth already evaluates Math.Max(1f, availableWidth) itself. So passing hostWidth - 2 directly gives the same draw width in every case, including hosts of less than 3 pixels, where hostWidth - 2 is below 1. Both call sites can then use the helper unchanged. The chip-right routine adds sideLeft, and the reserve adds its 10-pixel gap.

I considered calling the existing ResolveClockBarDateChipDrawWidth(float, metrics) overload instead, but it sizes against the metrics target rather than the measured badge width, which is a different quantity. Folding the centring into the summary-zone drawing code, which probably does its own ResolveClockBarDateChipDrawWidth(badgeAreaRect.Width - 2f, chipWidth), is also out of scope. That code positions a rectangle rather than returning a right edge, and I am not touching that file.

Worked values, with zone.Left 100, a 40-pixel badge and a 42-pixel host. Today, right is 142 and hostWidth is 42. drawWidth is max(1, min(40, max(1, 40))) = 40, and the result is 100 + 1 + 40 = 141. With the helper, the centred right edge is (42 - 40) / 2 + 40 = 41, and adding sideLeft gives 141. For the large reserve with the same badge, today's path gives innerWidth 40, drawWidth 40 and drawLeft 1, so the reserve is 51. The helper gives 41 + 10 = 51. For a degenerate 2-pixel host with a 40-pixel badge, today's reserve gets innerWidth max(1, 0) = 1, then drawWidth 1 and drawLeft 0.5, for a reserve of 11.5. The helper passes 0, which ResolveClockBarDateChipDrawWidth lifts to 1 internally, so drawWidth is still 1 and the reserve is still 11.5.

Inside ResolveClockBarDateChipRight there is a smaller repeat as well. ResolveClockBarDateBadgeHostWidth(dateBadgeWidth, metrics) is computed once for sideRight and again for minHostWidth. It is a pure function of the same two inputs, so I compute it once into a local and use it in both places. sideRight becomes sideLeft + badgeHostWidth, which is the same value because sideLeft is zone.Left. The worked-example comment there loses its separate drawWidth step, since that step now lives in the helper's doc. I reword it so it still traces the 141 result without describing a local that no longer exists.

ResolveClockBarDateChipTargetWidth has an IsLarge branch returning Math.Max(ClockBarDateChipMinimumWidth, metrics.DateChipWidth). The other branch returns the same expression with DateChipWidth multiplied by 1.00f. Multiplying by exactly 1 leaves any finite value, infinity or NaN unchanged, so the two branches are identical and the branch can go. Its doc comment talks about "both branches", which would become false, so I rewrite it to say the floor applies to large and normal metrics alike.

I leave the names and signatures that other parts of the program call untouched. ResolveClockBarDateBadgeWidth, ResolveClockBarDateBadgeHostWidth, both ResolveClockBarDateChipDrawWidth overloads, ResolveClockBarDateChipRight, ResolveClockBarDateEntryReserveWidth and ResolveClockBarDateChipTargetWidth keep their parameters and return values. The summary-zone code calls the badge, host and draw-width routines directly, and the entries code calls the chip-right and reserve routines. Every one of those calls should get bit-for-bit the same float as before. The only new member is a private helper that sits next to the draw-width overloads it depends on.

A test should pin down a few cases. First, non-Japanese markers still return the target width whether or not the bottom line is blank. Second, a Japanese one-line marker is still measured with the chip font family, clamped between 8 and DateChipSingleLineFontMaxSize. Third, a Japanese two-line marker still takes the wider of its two shrunken measurements. For placement, the 142/141 example and the 51-pixel large reserve should hold. The 2-pixel-host reserve of 11.5 covers the case where the internal clamp of the draw width replaces the removed explicit one. A final check should confirm that a NaN or absent firstEntryLeft still keeps the full host width, since that path runs through the reused local.

@@ -34,42 +34,37 @@
         Font bottomFont,
         ClockBarLayoutMetrics metrics)
     {
+        var targetWidth = ResolveClockBarDateChipTargetWidth(metrics);
+        if (!IsJapaneseClockBarDateMarker(topText, bottomText))
+        {
+            return targetWidth;
+        }
+
+        float textWidth;
         // An empty or whitespace bottom line means a one-line marker, which is measured with the
         // chip font family rather than the caller's top font family.
         if (string.IsNullOrWhiteSpace(bottomText))
         {
-            var singleLineTargetWidth = ResolveClockBarDateChipTargetWidth(metrics);
-            if (!IsJapaneseClockBarDateMarker(topText, bottomText))
-            {
-                return singleLineTargetWidth;
-            }
-
             // Clamps the measuring size to at least 8 and at most the single-line maximum. With a
             // top font of 14 and a maximum of 11 it measures at 11, and with a font of 5 it
             // measures at 8.
             var singleLineSize = Math.Max(8f, Math.Min(metrics.DateChipSingleLineFontMaxSize, Math.Max(8f, topFont.Size)));
             using var singleLineMeasureFont = new Font(ClockBarDateChipFontFamilyName, singleLineSize, topFont.Style, GraphicsUnit.Pixel);
-            var singleLineTextSize = graphics.MeasureString(topText, singleLineMeasureFont, int.MaxValue, StringFormat.GenericTypographic);
-            return Math.Min(
-                singleLineTargetWidth,
-                Math.Max(ClockBarJapaneseDateChipMinimumWidth, singleLineTextSize.Width + ClockBarJapaneseDateChipHorizontalPadding));
-        }
-
-        var targetWidth = ResolveClockBarDateChipTargetWidth(metrics);
-        if (!IsJapaneseClockBarDateMarker(topText, bottomText))
-        {
-            return targetWidth;
-        }
-
-        // Two-line markers are measured one pixel smaller than the given fonts, within floors of 7
-        // and 6 and the metrics maxima, and the wider of the two lines decides the width.
-        var topMeasureSize = Math.Clamp(topFont.Size - 1f, 7f, metrics.DateChipTopFontMaxSize);
-        var bottomMeasureSize = Math.Clamp(bottomFont.Size - 1f, 6f, metrics.DateChipBottomFontMaxSize);
-        using var topMeasureFont = new Font(topFont.FontFamily, topMeasureSize, topFont.Style, GraphicsUnit.Pixel);
-        using var bottomMeasureFont = new Font(bottomFont.FontFamily, bottomMeasureSize, bottomFont.Style, GraphicsUnit.Pixel);
-        var topTextSize = graphics.MeasureString(topText, topMeasureFont, int.MaxValue, StringFormat.GenericTypographic);
-        var bottomTextSize = graphics.MeasureString(bottomText, bottomMeasureFont, int.MaxValue, StringFormat.GenericTypographic);
-        var textWidth = Math.Max(topTextSize.Width, bottomTextSize.Width);
+            textWidth = graphics.MeasureString(topText, singleLineMeasureFont, int.MaxValue, StringFormat.GenericTypographic).Width;
+        }
+        else
+        {
+            // Two-line markers are measured one pixel smaller than the given fonts, within floors
+            // of 7 and 6 and the metrics maxima, and the wider of the two lines decides the width.
+            var topMeasureSize = Math.Clamp(topFont.Size - 1f, 7f, metrics.DateChipTopFontMaxSize);
+            var bottomMeasureSize = Math.Clamp(bottomFont.Size - 1f, 6f, metrics.DateChipBottomFontMaxSize);
+            using var topMeasureFont = new Font(topFont.FontFamily, topMeasureSize, topFont.Style, GraphicsUnit.Pixel);
+            using var bottomMeasureFont = new Font(bottomFont.FontFamily, bottomMeasureSize, bottomFont.Style, GraphicsUnit.Pixel);
+            var topTextSize = graphics.MeasureString(topText, topMeasureFont, int.MaxValue, StringFormat.GenericTypographic);
+            var bottomTextSize = graphics.MeasureString(bottomText, bottomMeasureFont, int.MaxValue, StringFormat.GenericTypographic);
+            textWidth = Math.Max(topTextSize.Width, bottomTextSize.Width);
+        }
+
         return Math.Min(
             targetWidth,
             Math.Max(ClockBarJapaneseDateChipMinimumWidth, textWidth + ClockBarJapaneseDateChipHorizontalPadding));
@@ -88,6 +83,17 @@
     private static float ResolveClockBarDateChipDrawWidth(float availableWidth, float targetWidth)
     {
         return Math.Max(1f, Math.Min(targetWidth, Math.Max(1f, availableWidth)));
+    }
+
+    /// <summary>
+    /// Returns the chip's right edge measured from the host's left edge. The chip is drawn with 1
+    /// pixel of inset on each side and centred in the host: a 42-pixel host with a 40-pixel badge
+    /// gives (42 - 40) / 2 + 40 = 41.
+    /// </summary>
+    private static float ResolveClockBarDateChipCenteredRight(float hostWidth, float badgeWidth)
+    {
+        var drawWidth = ResolveClockBarDateChipDrawWidth(hostWidth - 2f, badgeWidth);
+        return (hostWidth - drawWidth) / 2f + drawWidth;
     }
 
     private static float ResolveClockBarDateBadgeHostWidth(
@@ -115,7 +121,8 @@
     {
         var dateBadgeWidth = ResolveClockBarDateBadgeWidth(graphics, marker.TopText, marker.BottomText, topFont, bottomFont, metrics);
         var sideLeft = zone.Left;
-        var sideRight = zone.Left + ResolveClockBarDateBadgeHostWidth(dateBadgeWidth, metrics);
+        var badgeHostWidth = ResolveClockBarDateBadgeHostWidth(dateBadgeWidth, metrics);
+        var sideRight = sideLeft + badgeHostWidth;
         var right = sideRight;
         // A null or NaN first entry position means there is no entry to avoid, so the full host
         // width is kept.
@@ -124,7 +131,7 @@
             // Keeps a 10-pixel gap before the first entry, but applies that limit only when it
             // still leaves at least max(18, host width) from the zone's left edge.
             var maxRight = actualFirstEntryLeft - 10f;
-            var minHostWidth = Math.Max(18f, ResolveClockBarDateBadgeHostWidth(dateBadgeWidth, metrics));
+            var minHostWidth = Math.Max(18f, badgeHostWidth);
             if (maxRight >= sideLeft + minHostWidth)
             {
                 right = Math.Min(right, maxRight);
@@ -137,11 +144,10 @@
             right = sideRight;
         }
 
-        // Worked example: zone.Left 100, badge 40 and host 42, so right is 142. drawWidth is
-        // min(40, 40) = 40, and the result is 100 + (42 - 40) / 2 + 40 = 141.
+        // Worked example: zone.Left 100, badge 40 and host 42, so right is 142, and the result is
+        // 100 + (42 - 40) / 2 + 40 = 141.
         var hostWidth = Math.Max(1f, right - sideLeft);
-        var drawWidth = ResolveClockBarDateChipDrawWidth(hostWidth - 2f, dateBadgeWidth);
-        return sideLeft + (hostWidth - drawWidth) / 2f + drawWidth;
+        return sideLeft + ResolveClockBarDateChipCenteredRight(hostWidth, dateBadgeWidth);
     }
 
     /// <summary>
@@ -164,26 +170,16 @@
             return hostWidth + 10f;
         }
 
-        var innerWidth = Math.Max(1f, hostWidth - 2f);
-        var drawWidth = ResolveClockBarDateChipDrawWidth(innerWidth, dateBadgeWidth);
-        var drawLeft = (hostWidth - drawWidth) / 2f;
-        return drawLeft + drawWidth + 10f;
-    }
-
-    /// <summary>
-    /// Both branches floor the metrics chip width at ClockBarDateChipMinimumWidth, so a zero or
-    /// negative DateChipWidth still yields the minimum.
+        return ResolveClockBarDateChipCenteredRight(hostWidth, dateBadgeWidth) + 10f;
+    }
+
+    /// <summary>
+    /// Floors the metrics chip width at ClockBarDateChipMinimumWidth for large and normal metrics
+    /// alike, so a zero or negative DateChipWidth still yields the minimum.
     /// </summary>
     private static float ResolveClockBarDateChipTargetWidth(ClockBarLayoutMetrics metrics)
     {
-        if (metrics.IsLarge)
-        {
-            return Math.Max(ClockBarDateChipMinimumWidth, metrics.DateChipWidth);
-        }
-
-        return Math.Max(
-            ClockBarDateChipMinimumWidth,
-            metrics.DateChipWidth * 1.00f);
+        return Math.Max(ClockBarDateChipMinimumWidth, metrics.DateChipWidth);
     }
 
     /// <summary>
